When a dialog or string token names a property that the user or article data does not have, the reader sees the lowercased path, such as "idmuser.nick". A date or time token in that position throws and stops the whole replacement. Choice tokens are also wiped out when there is no usable data at all.

A token that cannot be resolved should stay in the text exactly as written, as the comments already promise, so it can still be filled or given a default later. A property that exists but holds no value should come out blank, including for date and time tokens.

The comment above the prompt replacement says that a token we fail to find gets a null replacement and that the dialog text then remains unchanged. Neither half holds today. The dictionary version of GetProperty catches the failed lookup, logs a warning and returns the lowercased path, so the replacement is not null. And if it were null, the text would still change, because String.Replace with a null new value deletes every match.

Take a prompt "Hi ~~IdmUser.Nick~~" with a dictionary that has no "nick" key. The path is lowercased to "idmuser.nick", the indexer throws, the catch returns "idmuser.nick", and the reader sees "Hi idmuser.nick". That is an internal name shown to a person, and the token is gone, so no later step can recognise it. With the new lines GetProperty returns null for that path, the replacement step sees the null and hands the text back, and the prompt is still "Hi ~~IdmUser.Nick~~".

Date and time tokens fail harder. For "~~$date$IdmUser.Birthday~~" with no "birthday" key, the replacement becomes "idmuser.birthday", which FormattedReplacement then tries to parse as a date. The parse fails and a FormatException escapes, so one absent field costs the reader every token that would have been filled after it. Once an unresolved token is left alone before any formatting takes place, that exception has no reason to occur.

The third symptom is in the choices. When the data is not a DocBaseModel the dictionary is null, and GetProperty returns that null without ever entering a lookup. The prompt is skipped in this case, yet the choices still go through replacement with a null value, so their tokens are deleted and a button can end up with no label. Treating null as "not resolved" makes prompt and choices behave alike.

The difficulty is that null currently has two meanings. It can stand for no data, and it can also be the genuine value of a property that is present but unset. For the second case, removing the token is sensible and I want to keep it. So I give each outcome its own result: null when the path cannot be resolved, and an empty string when the walk succeeds and finds null. With "nick" present and null, "Hi ~~IdmUser.Nick~~" gives "Hi " today and gives "Hi " afterwards too.

I considered a separate try-style lookup with a boolean result. The article processor, though, assigns the result of GetProperty followed by ?.ToString() straight to Replacement and then calls ReplaceAllOnChoice. A new lookup would leave that path showing raw property names until the subclass is changed as well. Keeping the signature and making null mean "unresolved" fixes the base class and that caller together, and it matches what the comment already says.

The other half is the substitution itself. Five statements across the dialog, string and choice methods repeat the same Replace call with the delimiters around OriginalValue. Putting the null check in each one would invite one of them to drift, so I move the call into a single private helper, ReplaceToken, which returns its input when the replacement is null. The null checks on the prompt, the HTML and the choice texts stay where they are, and ReplaceAllOnString still answers an empty string for null or empty input.

Inside GetProperty I replace the try and catch with TryGetValue. An absent key is an expected outcome here, and the broad catch hides anything else that goes wrong. The walk otherwise keeps its rules: it starts at index 1, it lowercases the path, and when it meets a value that is not a dictionary it ignores the remaining segments and returns that value. The warning text for a missing property also stays as it is. An explicit check for a null dictionary comes first, since otherwise the final fallback to an empty string would turn "no data" into "blank".

That leaves a formatted token whose property exists but is unset. Its replacement is now an empty string, and an empty string does not parse as a date, so FormattedReplacement would throw just as it does for null today. A blank birthday is not a malformed one, so I return an empty replacement before any parsing. Text that is present but does not match "MM/dd/yy H:mm:ss tt" still raises the FormatException, because that points to bad data.

The JObject overload of GetProperty stays out of this. The dialog substitution processor takes its result directly as the replacement, and that overload reports a missing key by throwing, which is probably how failures are noticed there. Its successful results are strings, so the new null check does not affect them.

Two things still have to be checked outside this class. One is whether any other processor deliberately sets a null Replacement to erase a token; it would now have to use an empty string. The other is whether the serializer writes unset properties as null or omits them, because an omitted one counts as unresolved and keeps its token. The workflow preprocessor already looks for the default value separator in tokens, so an intact token is probably also more useful to it than a lowercased path.

Tests should pin down the distinction, not only the happy path. A missing key leaves the prompt, the HTML and both choice texts untouched; a key with a null value blanks the token; a known value is still filled in at every occurrence. A date token needs three cases: missing stays in place, null becomes blank, and unparseable text throws. One more case should pass data that is not a DocBaseModel together with a choice containing a token, and expect the choice to keep its label.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Fills the prompt from the data's lowercase JSON dictionary, then fills each choice. If
-        /// data is not a DocBaseModel, the dictionary is null and only the choices are processed.
+        /// data is not a DocBaseModel, the dictionary is null and the prompt and the choices keep
+        /// their tokens.
         /// </summary>
         public virtual void ProcessDialog(object data, Dialog dialog)
         {
@@ -70,8 +71,8 @@
             //choices
             List<Token> tokens = new List<Token>();
             
-            // With a null dictionary, GetProperty returns that null dictionary, so the replacement
-            // is null and choices only resolve when data is a DocBaseModel.
+            // With a null dictionary, GetProperty returns null, so the replacement is null and the
+            // choice tokens stay in place. Choices only resolve when data is a DocBaseModel.
             if (dialog.Choices != null && dialog.Choices.Count > 0)
             {
                 // Not read in the base implementation.
@@ -119,14 +120,12 @@
         {
             if (dialog.PlainTextPrompt != null)
             {
-                // OriginalValue keeps any "$format$" prefix, so the search string matches the
-                // exact token text.
-                dialog.PlainTextPrompt = dialog.PlainTextPrompt.Replace(Delimiter + token.OriginalValue + Delimiter, token.FormattedReplacement());
+                dialog.PlainTextPrompt = ReplaceToken(token, dialog.PlainTextPrompt);
             }
 
             if (dialog.HtmlDoc != null)
             {
-                dialog.HtmlDoc = dialog.HtmlDoc.Replace(Delimiter + token.OriginalValue + Delimiter, token.FormattedReplacement());
+                dialog.HtmlDoc = ReplaceToken(token, dialog.HtmlDoc);
             }
         }
 
@@ -138,20 +137,39 @@
             string replacedText = string.Empty;
             if (!string.IsNullOrEmpty(text))
             {
-                replacedText = text.Replace(Delimiter + token.OriginalValue + Delimiter, token.FormattedReplacement());
+                replacedText = ReplaceToken(token, text);
             }
             return replacedText;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the full delimited token in text. A null Replacement means
+        /// that the token could not be resolved, and the text is returned unchanged. An empty
+        /// Replacement blanks the token.
+        /// </summary>
+        private static string ReplaceToken(Token token, string text)
+        {
+            // Checked before formatting, because String.Replace with a null value would remove the
+            // token text.
+            if (token.Replacement == null)
+            {
+                return text;
+            }
+
+            // OriginalValue keeps any "$format$" prefix, so the search string matches the exact
+            // token text.
+            return text.Replace(Delimiter + token.OriginalValue + Delimiter, token.FormattedReplacement());
+        }
+
         protected void ReplaceAllOnChoice(Token token, DynamicChoice choice)
         {
             if (choice.Text != null)
             {
-                choice.Text = choice.Text.Replace(Delimiter + token.OriginalValue + Delimiter, token.FormattedReplacement());
+                choice.Text = ReplaceToken(token, choice.Text);
             }
             if (choice.PlainText != null)
             {
-                choice.PlainText = choice.PlainText.Replace(Delimiter + token.OriginalValue + Delimiter, token.FormattedReplacement());
+                choice.PlainText = ReplaceToken(token, choice.PlainText);
             }
         }
         /// <summary>
@@ -170,8 +188,9 @@
                 //If we fail to find the token, the replacement will ==null and likewise the dialog text will remain unchanged
                 if (token != null && token.Value != null)
                 {
-                    // A property that is missing ends up null or as the lowercased path (see
-                    // GetProperty). String.Replace with a null value removes the token text.
+                    // A path that cannot be resolved gives null and the token stays in the prompt.
+                    // A property without a value gives an empty string, which blanks the token (see
+                    // GetProperty).
                     string replacement = GetProperty(token.Value, properties)?.ToString();
                     token.Replacement = replacement;
                     this.ReplaceAllOnDialog(token, dialog);
@@ -385,10 +404,15 @@
         /// <summary>
         /// Walks a dotted path through nested dictionaries. The key match depends on the
         /// lowercasing on both sides: the dictionary keys are lowercase and the path is lowercased
-        /// here.
+        /// here. Returns null when the path cannot be resolved, and an empty string when the
+        /// property exists but has no value.
         /// </summary>
         protected object GetProperty(string st, IDictionary<string, object> dictionary)
         {
+            if (dictionary == null)
+            {
+                return null;
+            }
 
             st = st.ToLower();
             string[] words = st.Split('.');
@@ -398,24 +422,22 @@
             //from the dictionary already
             for (int i = 1; i < words.Length; i++)
             {
-                try
-                {
-                    // When a segment reaches a value that is not a dictionary, the remaining
-                    // segments are ignored and that value is returned.
-                    if (data is IDictionary<string, object>)
-                    {
-                        data = (data as IDictionary<string, object>)[words[i]];
-                    }
-                }
-                catch (Exception)
+                // When a segment reaches a value that is not a dictionary, the remaining
+                // segments are ignored and that value is returned.
+                IDictionary<string, object> level = data as IDictionary<string, object>;
+                if (level == null)
+                {
+                    break;
+                }
+
+                if (!level.TryGetValue(words[i], out data))
                 {
                     Logging.Warn("Could not find property " + words[i]);
-                    // A missing key returns the lowercased path itself, so the token shows the
-                    // path text rather than staying unchanged.
-                    return st;
-                }
-            }
-            return data;
+                    // Null tells the callers to leave the token unchanged.
+                    return null;
+                }
+            }
+            return data ?? string.Empty;
         }
 
         /// <summary>
@@ -472,12 +494,13 @@
         public string Replacement { get; set; }
         public string Format { get; set; }
         /// <summary>
-        /// Throws FormatException when a date or time format is set but Replacement does not match
-        /// "MM/dd/yy H:mm:ss tt" in invariant culture. For example "03/07/24 9:05:00 AM" parses.
+        /// Throws FormatException when a date or time format is set but Replacement has text that
+        /// does not match "MM/dd/yy H:mm:ss tt" in invariant culture. For example
+        /// "03/07/24 9:05:00 AM" parses. A null or empty Replacement is returned as it is.
         /// </summary>
         public string FormattedReplacement()
         {
-            if (Format == null)
+            if (Format == null || string.IsNullOrEmpty(Replacement))
             {
                 return Replacement;
             }
